The combat tests only ever fire from directly under the enemy, so nothing checks that aiming matters. If shots hit the enemy wherever the player's ship happens to be, both fights would still pass. I want a case where the ship fires from well off to one side for a while and the enemy's structure stays exactly as it was. The fight should then still be won by lining up properly. Like the other tests, it should end the fight cleanly, so the harness is left in a known state.

Today `LineUp` always copies the enemy's X into `playerPos` and fixes Y at 550. That puts the ship exactly under the enemy, and there is no way to put it anywhere else. The only test that fires, `DestroyingTheEnemyPaysCreditsAndRemovesItFromTheMap`, holds Space and re-aligns every frame until `enemy.Structure <= 0`. It shows that a lined-up ship can destroy the enemy. It says nothing about a ship that is not lined up. A regression that lets every shot count, or that ignores the player's position when testing for hits, would leave the suite green.

The smallest way to express "not lined up" is to give `LineUp` an optional sideways offset, defaulting to 0. Every existing call keeps the same meaning. `LineUp(combat)` still sets X to `enemyPos.X + 0`. A miss becomes `LineUp(combat, MissOffset)`. The comment inside `LineUp` says only the X coordinate comes from the enemy, so it must also mention the offset.

I considered writing the new test's own `SetValue` call on `playerPos`. That would duplicate the reflection line and the reason it is re-applied each frame. Reusing `LineUp` keeps a single place that knows the field name and the fixed Y.

The new test also needs to finish the fight, because each test is meant to end its fight one way or the other. Winning means repeating the exact sequence the first test uses: set damage one short of `Structure`, hold Space, re-align until structure reaches zero, release, and wait for the `PopupBoxScreen`. I will move that sequence into a `Destroy` helper that returns the popup, and have the first test call it. That test still takes `count` before the damage is set, and still asserts on the returned `reward` as before, so none of its checks change. Its comments about setting the damage and re-aligning every frame move with the code into the helper.

For the miss phase I need to run a fixed number of frames. `GameHarness` only shows me `RunUntil` with a predicate, so I count frames in the closure: `++frames >= MissFrames`. With `MissFrames` at 60, the predicate is first true on the sixtieth evaluation. On each of those frames the ship is put 300 pixels to the right of the enemy before the predicate answers. The offset is re-applied every frame for the same reason the real line-up is: the game moves the ship between frames, and the enemy probably moves too.

After releasing Space, the test asserts that `enemy.Structure` equals the value read right after `Fight` returned. Take an enemy at X 350. The old helper would place the ship at (350, 550), and held fire would wear the structure down. With an offset of 300 the ship sits at (650, 550), and the structure should read the same before and after. I store the baseline as a `double`. The code casts `Structure` with `(int)`, so it is probably a floating or at least numeric type, and a `double` accepts either an int or a float. That also makes `Assert.Equal` resolve to its `double` overload.

One edge case matters. The offset must keep the ship on the playfield. With a 550 Y, the screen is probably about 800 wide, so 300 pixels either clears the enemy or pushes the ship against the edge. In both cases it is away from the enemy. This still has to be checked against the game's clamping, if it clamps at all.

The enemy may fire back during those 60 frames. The ship starts the fight undamaged in this test, so it should not be destroyed in that time. If it were, the test would fail while waiting for the popup rather than pass silently.

What the new test pins down is simple: held fire from beside the enemy deals no damage, and the same ship lined up afterwards still wins and returns to the `GameplayScreen`.

@@ -15,6 +15,11 @@
     [Collection("Game")]
     public class CombatTests
     {
+        // How far to one side of the enemy the ship is held when its shots should miss, and for
+        // how many frames it keeps firing from there.
+        const float MissOffset = 300;
+        const int MissFrames = 60;
+
         /// <summary>
         /// Reuses EncounterTests to reach the enemy and enter combat. It returns only once
         /// tickingDown is false, so the steps that follow run during live combat.
@@ -28,13 +33,32 @@
         }
 
         /// <summary>
-        /// Steers the player's ship under the enemy's, as a player lines up a shot.
+        /// Steers the player's ship under the enemy's, as a player lines up a shot. A non-zero
+        /// offset shifts the ship sideways by that many pixels, so that its shots go past.
         /// </summary>
-        static void LineUp(CombatScreen combat)
+        static void LineUp(CombatScreen combat, float offset = 0)
         {
-            // Only the X coordinate is taken from the enemy; Y is fixed at 550.
+            // Only the X coordinate is taken from the enemy, plus the offset; Y is fixed at 550.
             typeof(CombatScreen).GetField("playerPos", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(combat, new Vector2(GameHarness.Field<Vector2>(combat, "enemyPos").X, 550));
+                .SetValue(combat, new Vector2(GameHarness.Field<Vector2>(combat, "enemyPos").X + offset, 550));
+        }
+
+        /// <summary>
+        /// Brings the enemy to one point short of destruction, fires from under it until its
+        /// structure reaches zero, and returns the reward popup that follows.
+        /// </summary>
+        static PopupBoxScreen Destroy(GameHarness h, CombatScreen combat, Entity enemy)
+        {
+            // Sets the damage one short of the enemy's structure; the run below waits until
+            // that structure reaches zero.
+            enemy.SetDamage((int)enemy.Structure - 1);
+
+            h.Hold(Keys.Space);
+            // The ship is lined up again on every frame, because the game moves it between
+            // frames.
+            h.RunUntil(() => { LineUp(combat); return enemy.Structure <= 0; });
+            h.Release(Keys.Space);
+            return h.WaitFor<PopupBoxScreen>();
         }
 
         [Fact]
@@ -46,16 +70,7 @@
                 MobManager mobs;
                 CombatScreen combat = Fight(h, out enemy, out mobs);
                 int count = mobs.Mobs.Count;
-                // Sets the damage one short of the enemy's structure; the run below waits until
-                // that structure reaches zero.
-                enemy.SetDamage((int)enemy.Structure - 1);
-
-                h.Hold(Keys.Space);
-                // The ship is lined up again on every frame, because the game moves it between
-                // frames.
-                h.RunUntil(() => { LineUp(combat); return enemy.Structure <= 0; });
-                h.Release(Keys.Space);
-                PopupBoxScreen reward = h.WaitFor<PopupBoxScreen>();
+                PopupBoxScreen reward = Destroy(h, combat, enemy);
 
                 Assert.Contains("credits for winning", GameHarness.Field<string>(reward, "message"));
                 // The game-over test records a score of 2500cr., so ending above 2500 shows that
@@ -63,6 +78,31 @@
                 Assert.True(h.Screens.Player.Credits > 2500);
                 Assert.Equal(count - 1, mobs.Mobs.Count);
                 Assert.DoesNotContain(mobs.Mobs, m => m.MyShip == enemy);
+                h.Press(Keys.Enter);
+                h.WaitFor<GameplayScreen>();
+            }
+        }
+
+        [Fact]
+        public void ShotsFiredBesideTheEnemyLeaveItsStructureIntact()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                Entity enemy;
+                MobManager mobs;
+                CombatScreen combat = Fight(h, out enemy, out mobs);
+                double structure = enemy.Structure;
+                int frames = 0;
+
+                h.Hold(Keys.Space);
+                // The ship is held to one side of the enemy on every frame while it fires for a
+                // fixed number of frames.
+                h.RunUntil(() => { LineUp(combat, MissOffset); return ++frames >= MissFrames; });
+                h.Release(Keys.Space);
+                Assert.Equal(structure, enemy.Structure);
+
+                // Lined up again, the same ship still wins the fight.
+                Destroy(h, combat, enemy);
                 h.Press(Keys.Enter);
                 h.WaitFor<GameplayScreen>();
             }
